The time each picture stays on screen is tied to the chosen transition speed. A user who wants quick slide effects but a long look at every photo, or slow effects with a short pause, cannot have both. The engine should let the caller set the display time between transitions on its own. Without a setting, the current per-speed wait should stay as it is.

When an effect completes, DoNextShow asks GetTimerInterval(m_speed) for the wait and sleeps it away in 50 ms slices, so that pause, stop or navigation can cut it short. The only input to that wait is m_speed, a SlideShowTransitionSpeed. The same value probably also sets how fast the effect itself runs. So "how long a picture stays up" and "how fast it slides in" are one setting, and a caller has no way to separate them.

I want a public integer property on the engine, in milliseconds, backed by a field. Zero or less means "use the speed's interval". The field defaults to 0, so an engine nobody configures waits exactly as it does now. The form that builds the engine only sets DrawingGraphics and ClientSize and then calls Play, so it keeps today's behaviour untouched.

I considered adding a parameter to Play instead. That would change a public signature the form already calls, and it would fix the value for the whole show. A property can be set before Play and also changed while the show runs. DoNextShow reads the field fresh at the start of each wait, and an int read is atomic, so a change made mid-show simply applies from the next wait. I also prefer not to change GetTimerInterval itself. It maps a speed to a wait and should keep doing that. The choice between the override and the speed-based value belongs at its one call site in DoNextShow.

Edge cases follow from the slice arithmetic, iInterval / 50 with integer division. A value of 30 gives 0 slices, so the next transition starts as soon as the previous one finishes. A value of 1020 gives 20 slices, about 1000 ms, because the remainder is dropped. Negative values fall back to the speed default rather than meaning "no wait", which keeps "unset" and "nonsense" on the safe side. The loop's checks of bNavigating and m_playState are untouched, so pausing or stepping still breaks out within one slice whatever the interval.

Two examples. With Middle speed and nothing set, the comment's arithmetic holds today and afterwards: 3000 / 50 gives 60 slices. With Middle speed and the property set to 8000, the wait becomes 160 slices, about eight seconds, while the effect still runs at Middle pace. Today that second setup cannot be expressed at all. The DoNextShow summary has to mention the override so its example stays true. A test should pin down four things: the default of 0 reproduces the speed's slice count, a positive value replaces it, a negative value falls back, and a value below 50 gives no wait.

@@ -19,6 +19,7 @@
         ISlideShowEffect m_effect;
         SlideShowEffectType m_effectType;
         SlideShowTransitionSpeed m_speed;
+        int m_displayInterval;
         Graphics m_graphics;
         int m_imageIndex;
         Size m_ClientSize;
@@ -111,15 +112,28 @@
         }
 
         /// <summary>
+        /// How long each picture stays on screen before the next transition, in milliseconds,
+        /// independent of the transition speed. Zero or less, the default, uses the interval of
+        /// the transition speed. It may be changed while the show runs; the new value applies from
+        /// the next wait.
+        /// </summary>
+        public int DisplayInterval
+        {
+            get { return m_displayInterval; }
+            set { m_displayInterval = value; }
+        }
+
+        /// <summary>
         /// Called when an effect completes. The wait is done in 50 ms slices so that pause, stop or
         /// navigation take effect within one slice. For example, Middle gives 3000 / 50 = 60
-        /// slices.
+        /// slices. A positive DisplayInterval replaces the speed's interval, so 8000 gives 160
+        /// slices; the remainder below 50 ms is dropped, and under 50 ms there is no wait.
         /// </summary>
         private void DoNextShow()
         {
             if (KeepShowing())
             {
-                int iInterval = GetTimerInterval(m_speed);
+                int iInterval = m_displayInterval > 0 ? m_displayInterval : GetTimerInterval(m_speed);
                 int iIncrement = iInterval / 50;
                 while (iIncrement-- > 0)
                 {
